The localizer only acts on TextMeshPro labels. Anything still built on the legacy UI Text component keeps its authored text in every language, even when a KEY is set, so those screens stay untranslated. Such labels should get the localized string for their KEY too, including the first child, and DontFetch and NotChild should mean the same as they do for TextMeshPro.

Start finds DataScript through the "gameData" tag, then does everything inside a single check for a TextMeshProUGUI on the object. If that component is missing, nothing happens: no font swap and no call to Language.Get. The header comment says this outright ("Objects without a TextMeshProUGUI are left unchanged"). The class already has ChangeFontText, which works on UnityEngine.UI.Text with the same first-child rule, so legacy Text labels are clearly expected here. Start just never reaches them, and a designer who puts LocalizeText on a legacy Text and fills in KEY gets the authored placeholder in every language.

The fix is an else-if branch after the TextMeshPro block for objects that carry a UnityEngine.UI.Text. It does the same text step as the TextMeshPro path. It returns early when KEY is null or DontFetch is set, writes Language.Get(KEY) into the component, and writes the same string into the first child when NotChild is false and that child has its own Text. I am not swapping the font in this branch. The per-language fonts passed from DataScript (RU_Font, KO_Font and the rest) go into ChangeFontTMP, which takes a TMP_FontAsset, so they are TextMeshPro assets and cannot go to a legacy Text. Calling ChangeFontText would need legacy Font assets on DataScript. That is a separate job in another class, so I leave ChangeFontText as it is and note in the branch why the font is kept. Because it is an else-if, an object that somehow has both components still takes only the TextMeshPro path, and nothing changes for those objects.

For edge cases, the child check copies the TextMeshPro path's condition exactly: childCount above zero, NotChild false, and a non-null component on GetChild(0). Only the component type differs, so the two layers stay in sync the same way. DontFetch is honoured before any text is written, matching the existing comment that it leaves the authored text in place. The header comment has to change because its last sentence becomes false. It should say that legacy Text gets the string but keeps its font, and that only objects with neither component are left alone.

Take a legacy Text label with KEY set to "MENU_PLAY" and the language set to RU. Right now the TextMeshProUGUI check fails and the label shows whatever was authored. After the change it shows Language.Get("MENU_PLAY") in its existing font, and a first child with a Text shows the same string. With DontFetch ticked on that label, both now and after the change the authored text stays.

A play-mode test should cover a legacy Text with a KEY and check that the text equals Language.Get(KEY) while the font reference is unchanged. It should check the same for a first child with Text, and check that the child is left untouched when NotChild is set. It should also confirm that DontFetch keeps the authored text and that a TextMeshPro label behaves exactly as before.

@@ -2,7 +2,9 @@
  * On Start, swaps the TextMeshPro font and spacing to suit the current language, using fonts held
  * by the object tagged "gameData". It then replaces the text with the localized string for KEY.
  * Both steps also reach the first child when it has a matching text component, unless NotChild is
- * set, so the two layers stay alike. Objects without a TextMeshProUGUI are left unchanged.
+ * set, so the two layers stay alike. Objects with a legacy UI Text instead get the localized
+ * string the same way, child included, but keep their font. Objects with neither component are
+ * left unchanged.
  */
 using UnityEngine;
 using TMPro;
@@ -83,5 +85,17 @@
                 transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = Language.Get(KEY);
             }
         }
+        else if (GetComponent<UnityEngine.UI.Text>() != null)
+        {
+            // Legacy Text keeps its authored font: the language fonts on DataScript are
+            // TextMeshPro assets. Only the localized string is applied here.
+            if (KEY == null || DontFetch) return;
+
+            GetComponent<UnityEngine.UI.Text>().text = Language.Get(KEY);
+            if (transform.childCount > 0 && NotChild == false && transform.GetChild(0).GetComponent<UnityEngine.UI.Text>() != null)
+            {
+                transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = Language.Get(KEY);
+            }
+        }
     }
 }
